The image cache scene is hard to read while it runs. When the batch finishes, "All downloaded" is replaced at once, and only the last image's details remain, with format names and heights run together without separators. Flushing the cache or destroying the images leaves that old text on screen, so nobody can tell which step has happened.

After the batch, a flush or a destroy, the status text should name that step, list size and texture format for each image still shown, and give the image count and the state of the cache. Images, log messages and cache behaviour should stay as they are.

The completion callback writes "All downloaded" to the downloading label and then enters the loop, where every pass assigns the same label again. Nothing is drawn between those assignments, because they all happen in one call, so the only text a person can see is the one from the last pass. Everything said about the earlier images is lost, and so is the message that the batch is done.

The text that survives is also poor. It joins the format of sprite.texture, the format of img.sprite.texture, the height of img.mainTexture and the height of img.sprite.texture. The image has just been given that very sprite, so the two formats come from the same texture, and the heights should agree as well. Take a list of two images, the first 400x400 in RGB24 and the second 500x500 in RGBA32. The label ends up as "RGBA32RGBA32500500", which does not mention the first image and never gives a width.

The second gap is in the two button methods. FlushImageCache logs and clears the downloader's cache, and DestroyImages logs, removes the built images and asks Unity to unload unused assets. Neither touches the label. The difference between the two is the interesting part of this scene: images built earlier keep their sprites after a flush, while destroying the images without a flush probably leaves the cache still holding them. Someone pressing the buttons on a device has only the console to tell these situations apart.

I want one method that writes the whole status, called at the end of all three steps. It takes the name of the step, then prints a numbered line per image on screen, then a closing line with the count and the cache state. For my two images the label becomes "All downloaded", "1. 400x400 RGB24", "2. 500x500 RGBA32" and "Images shown: 2, cache: loaded", each on its own line. After a flush the first line is "Cache flushed", the two image lines stay, and the last line ends in "cache: flushed". If the images are then destroyed, only "Images destroyed" and "Images shown: 0, cache: flushed" remain.

Simply moving "All downloaded" below the loop would be smaller, but it would throw away the texture details and leave the buttons silent. Reading the details again from the downloader whenever the label is rewritten does not work either, since after a flush GetImage may have nothing to return. So I record each image's description as a plain string when it is built. Strings also hold no reference to a texture, which matters here: a list of sprites kept for the status could itself stop UnloadUnusedAssets from releasing them.

The cache state needs three values, because the buttons can be pressed before the batch completes. It starts as "loading", so an early destroy does not claim that the cache is loaded. An early flush shows "flushed", and if the batch still completes afterwards the callback sets "loaded". The state records what this scene last did and does not query the downloader, so it would not notice an eviction. I keep the last action and the cache state separate so that a destroy after a flush still shows both facts.

One behaviour shifts if a sprite is missing. Today sprite.texture throws inside the loop after the label has already said "All downloaded" or shown an earlier image. With the label written after the loop, the same exception still surfaces, but the label keeps its previous text and does not announce success. I think that is the more honest result. UnloadUnusedAssets runs asynchronously, so the destroy status only says the images are destroyed and makes no claim about memory.

A test should pin the exact text after completion, after a flush, after a destroy, and after a flush followed by a destroy, plus a destroy before completion, which should read "Images shown: 0, cache: loading". The label now needs room for several lines, so its size and overflow setting in the scene still have to be checked.

@@ -2,10 +2,12 @@
  * Exercises the 20-entry image cache. On Start it downloads a fixed list of image URLs as one
  * batch. When the batch completes, it builds one Image per URL in list order and assigns the
  * cached sprite. Public methods let a button flush the cache or remove all built images and unload
- * unused assets.
+ * unused assets. After each of these steps the status text names the step, lists the images still
+ * shown and gives the state of the cache.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using Fenremex.Core.IOC;
 using Fenremex.Core.Network;
 using UnityEngine.UI;
@@ -20,6 +22,13 @@
     [InjectComponent("ImageListBuilder")] ListBuilder imageBuilder;
     [Inject("ImageCache20")]
     IImageDownloader imageDownloader;
+
+    // Size and format of each image on screen, in list order. Plain text, so that the status keeps
+    // no texture alive when unused assets are unloaded.
+    List<string> shownImages = new List<string>();
+
+    // What this scene last did to the cache: "loading", "loaded" or "flushed".
+    string cacheState = "loading";
 
     List<string> imageUrls = new List<string>(new string[] {
             "https://images.cdn.example/images/trainergroups/400x400/4386d7db32c27bb44ff15f2d890c78e4.png",
@@ -38,24 +47,36 @@
     }
 
     private void OnImageDownloaderCompleted() {
-        // This status is immediately overwritten inside the loop, so after the last image it shows
-        // that image's texture formats and heights.
-        downloading.text = "All downloaded";
         for (int i = 0; i < imageUrls.Count; i++) {
             Sprite sprite = imageDownloader.GetImage(imageUrls[i]);
             var img = imageBuilder.Resolve<Image>();
 
             img.sprite = sprite;
-            // Concatenates both texture format names and the two heights with no separator, e.g. a
-            // 400-pixel image produces the two format names followed by "400400".
-            downloading.text = sprite.texture.format.ToString() + img.sprite.texture.format.ToString() + img.mainTexture.height.ToString() + img.sprite.texture.height.ToString();
+            Texture2D texture = sprite.texture;
+            shownImages.Add(texture.width + "x" + texture.height + " " + texture.format);
         }
+        cacheState = "loaded";
+        ShowStatus("All downloaded");
+    }
+
+    // Writes the last step, one numbered line per image on screen, e.g. "1. 400x400 RGB24", and a
+    // closing line with the image count and the cache state.
+    private void ShowStatus(string step) {
+        StringBuilder status = new StringBuilder(step);
+        for (int i = 0; i < shownImages.Count; i++) {
+            status.Append('\n').Append(i + 1).Append(". ").Append(shownImages[i]);
+        }
+        status.Append("\nImages shown: ").Append(shownImages.Count);
+        status.Append(", cache: ").Append(cacheState);
+        downloading.text = status.ToString();
     }
 
     public void FlushImageCache() {
         Debug.Log("Flushed!");
         // Clears the downloader's cache; images already built keep the sprites they were given.
         imageDownloader.Flush();
+        cacheState = "flushed";
+        ShowStatus("Cache flushed");
     }
 
     public void DestroyImages() {
@@ -64,5 +85,7 @@
         // UnloadUnusedAssets.
         imageBuilder.RemoveAll();
         Resources.UnloadUnusedAssets();
+        shownImages.Clear();
+        ShowStatus("Images destroyed");
     }
 }
